Update progress is wrong while an IR_SMG application update runs. A bank or page walk that has not begun yet pulls the figure down, so it sits at its minimum through much or all of the bank A erase and then jumps once bank B begins. Progress should count only what has actually been reached, with an unstarted walk counting as nothing. Asking for the next bank or page after a walk has ended should also keep answering no without moving the position, so progress cannot creep upwards. Erase and write order must stay as it is.

Progress is built from three counters: BankAIndex, BankBIndex and PageIndex. For each bank it subtracts the bank's start from the counter, adds the two results to PageIndex, floors the sum at 1 and divides by TotalLength plus the page count. That arithmetic is only sound once a counter has entered its range. All three counters start at -1, which here means "not started", yet the getter treats -1 as a real position.

For a bank, the unstarted contribution is -1 minus the bank's start, so the higher the bank sits, the more it takes away. The page counter takes away one more. The floor at 1 hides the negative sum and turns it into a figure that simply does not move. The erase of bank A is where this hurts: that loop in UpdateCoreDevice erases a sector and then reports Progress, while bank B is walked by a separate method that probably runs afterwards.

Take made-up ranges: bank A from 8 to 15, bank B from 16 to 23, a total length of 16 and 100 pages, so the divisor is 116. At the last sector of bank A, the present lines compute 7 for A, -17 for B and -1 for the pages. The sum is -11, the floor makes it 1, and the result is 1/116, exactly what the first sector gave. When bank B then reaches sector 16, A has moved on to 16 and contributes 8, B contributes 0 and the pages -1, so the figure leaps to 7/116.

With an unstarted walk counting as zero, the last sector of bank A gives 7/116 and the first sector of bank B gives 8/116, so the figure climbs one step at a time. The very first sector still gives 1/116 because the floor stays. Once both banks have been walked and the page loop is on page 0, the sum is 8 plus 8 plus 0, or 16/116, under both versions. So the page phase after two full bank walks keeps the values it has today; only the earlier phases are corrected.

The same fault lasts longer if an update never walks bank B. With the ranges above, page 50 currently yields 8 minus 17 plus 50, which is 41/116, and the first pages are stuck at the floor. Afterwards it yields 58/116. The figure then ends short of full, since the divisor still includes bank B. I leave the divisor alone: whether a skipped bank should shrink the total depends on what TotalLength means for that device, and that has to be checked separately.

The second weakness is in the three move methods. Once its walk has begun, each one raises its counter before comparing it with the end, on every call. The call that ends bank A leaves the counter at 16, which is right, because 16 minus 8 counts all eight sectors as done. A further call returns false again but pushes the counter to 17, and Progress then credits nine sectors out of eight. MoveNextPage behaves the same way beyond the page count. The current loops stop at the first false, so this shows only if a finished walk is asked again, but the counters feed Progress directly and ought to hold still.

I could repair the getter alone by clamping each term at both ends, but then BankAIndex, BankBIndex and PageIndex would still drift, and they are public. Stopping the counters at one past the end fixes the cause, and the getter then needs only a lower bound. I also considered resting on the last valid index instead. That would make a finished bank count one sector too few, and it would change the value the counters hold after a normal loop.

The lower bound is the same rule for three terms, so it goes into one small private helper that takes an index and a start and never returns less than zero. Pages use a start of 0. I do not want to change the -1 starting value, because the move methods rely on it being below the start, and GetPage's comment tells callers that the page index begins there. Raising the overall floor or capping the quotient at 1 would only mask bad terms again.

The return values of the move methods have to stay identical, including at odd ranges. The first bank call still jumps to the start and returns true without looking at the end, even for a range whose end lies below its start, and the next call still returns false. With zero pages, the first page call moves the counter from -1 to 0 and returns false, as now. Deciding whether an empty bank should be skipped is a different question, and I would not alter which sectors get erased under a progress fix.

A test should pin down that Progress never falls as bank A, bank B and the pages are walked in that order, and that it rises within bank A once past the floor. It should check that an extra call after each walk has ended returns false and leaves the index and Progress unchanged. It should also record the sequence of indices for each walk, to show that the order and the inclusive bank end are untouched. The header comment describes how the counters step, so it should also say where they come to rest and what an unstarted walk is worth.

@@ -4,6 +4,9 @@
  * file version from the path and device type. It throws IOException if the file parser cannot be
  * built. Each counter starts at -1. The first MoveNextBankA or MoveNextBankB jumps straight to
  * that bank's start and returns true. Later calls step by one up to the bank end, inclusive.
+ * The call that ends a bank or page walk returns false and leaves its counter one past the last
+ * item. Further calls return false and do not move it. Progress counts a walk that has not
+ * started as zero.
  */
 using System;
 using System.IO;
@@ -30,11 +33,12 @@
         {
             get
             {
-                int num = BankAIndex - ApplicationBankIndex.AStart;
-                int val2 = BankBIndex - ApplicationBankIndex.BStart;
+                int bankAReached = GetPositionsReached(BankAIndex, ApplicationBankIndex.AStart);
+                int bankBReached = GetPositionsReached(BankBIndex, ApplicationBankIndex.BStart);
+                int pagesReached = GetPositionsReached(PageIndex, 0);
                 // Adds the positions reached within bank A, bank B and the page list, floors the
                 // sum at 1, and divides by the total bank length plus the page count.
-                return Math.Max(num + val2 + PageIndex, 1) / (double)(ApplicationBankIndex.TotalLength + _heroBlastApplicationFileParser.GetPageCount());
+                return Math.Max(bankAReached + bankBReached + pagesReached, 1) / (double)(ApplicationBankIndex.TotalLength + _heroBlastApplicationFileParser.GetPageCount());
             }
         }
 
@@ -49,6 +53,15 @@
         }
 
         /// <summary>
+        /// Counts the steps from start to index. A counter still below its start has not begun
+        /// its walk and counts as zero, so it cannot take away from the other walks.
+        /// </summary>
+        private static int GetPositionsReached(int index, int start)
+        {
+            return Math.Max(index - start, 0);
+        }
+
+        /// <summary>
         /// Uses PageIndex as it stands, so MoveNextPage must be called first to move it off -1.
         /// </summary>
         public HeroBlastApplicationPage GetPage()
@@ -58,36 +71,37 @@
 
         public bool MoveNextBankA()
         {
-            if (BankAIndex >= ApplicationBankIndex.AStart)
+            if (BankAIndex < ApplicationBankIndex.AStart)
             {
-                int num = BankAIndex + 1;
-                BankAIndex = num;
-                return num <= ApplicationBankIndex.AEnd;
+                BankAIndex = ApplicationBankIndex.AStart;
+                return true;
             }
-            BankAIndex = ApplicationBankIndex.AStart;
-            return true;
+            if (BankAIndex <= ApplicationBankIndex.AEnd)
+                BankAIndex++;
+            return BankAIndex <= ApplicationBankIndex.AEnd;
         }
 
         public bool MoveNextBankB()
         {
-            if (BankBIndex >= ApplicationBankIndex.BStart)
+            if (BankBIndex < ApplicationBankIndex.BStart)
             {
-                int num = BankBIndex + 1;
-                BankBIndex = num;
-                return num <= ApplicationBankIndex.BEnd;
+                BankBIndex = ApplicationBankIndex.BStart;
+                return true;
             }
-            BankBIndex = ApplicationBankIndex.BStart;
-            return true;
+            if (BankBIndex <= ApplicationBankIndex.BEnd)
+                BankBIndex++;
+            return BankBIndex <= ApplicationBankIndex.BEnd;
         }
 
         /// <summary>
-        /// Returns true while the new index is below the parser's page count.
+        /// Returns true while the new index is below the parser's page count. Once the index has
+        /// reached the page count it stays there.
         /// </summary>
         public bool MoveNextPage()
         {
-            int num = PageIndex + 1;
-            PageIndex = num;
-            return num < _heroBlastApplicationFileParser.GetPageCount();
+            if (PageIndex < _heroBlastApplicationFileParser.GetPageCount())
+                PageIndex++;
+            return PageIndex < _heroBlastApplicationFileParser.GetPageCount();
         }
     }
 }
